One area entry with incomplete data can ruin the whole stops list. If its vehicle is not in the cache, filling the row throws and nothing is shown. An end time that cannot be converted does the same, and a person or vehicle without a name just leaves a blank. Each row should always appear. Whatever cannot be resolved should be replaced by a short Polish message carrying the stored id or value, and should look clearly different from real data. Complete entries must look as they do now, including when a row is reused after a faulty one.

The Content setter fills one row from one AreaEnter in a single run: person, photo, name, vehicle, then date. The vehicle text comes from CacheMgr.GetVehicle(value.IdVehicle).UniqName, which dereferences the lookup result straight away. A few lines earlier the same setter treats a null from CacheMgr.GetPerson as normal and builds a stand-in Person. The two lookups go to the same cache manager, so GetVehicle probably returns null for an unknown id as well, and then this line throws a NullReferenceException.

The cost of that exception is out of proportion to its cause. The setter runs while the list view is asking for rows, so nothing nearby is likely to catch it, and one entry pointing at a vehicle the cache does not hold probably takes the screen down with it. The exception also says nothing about which vehicle was missing, although the id is in hand at that very moment.

The date has a similar weakness. RouteEnd goes through FromMyCarTime and then ToLocalTime, and the result is formatted. I expect FromMyCarTime to do ordinary DateTime arithmetic, which raises ArgumentOutOfRangeException when the result falls outside the range DateTime supports. That still has to be checked in the extension itself, but it is the exception the standard library uses for this case, and a corrupt stored value should not be able to stop the list.

The person part does not crash, but it can fail silently. The fallback Person carries only RFID and IdPerson, so GetFullName has no name to work with and probably returns an empty or blank string. The user then sees a row with no name and no hint as to why. A vehicle that is cached with an empty UniqName leaves the same kind of gap in the Time view.

I want each of the three texts to settle its own problem. The setter therefore only calls ShowPerson, ShowVehicle and ShowRouteEnd, and each one writes either the real text or a message. A missing vehicle no longer prevents the date from being written, which matters because today the date comes after the vehicle and is lost with it.

The obvious shortcut is one try/catch around the whole setter. I reject it because it would catch programming mistakes along with bad data, and because a recycled row would keep whatever the previous entry had left in the views not yet reached. A row showing one person's name beside another entry's date is worse than a crash, since it looks correct. For the same reason the only catch I add is for ArgumentOutOfRangeException, and it covers just the conversion.

Dropping faulty entries from the list is the other option, and it is wrong as well. The entry did happen, and the remaining parts of it are still useful. The adapter also works on a list that the area details fragment hands over and sorts through it, so removing items would change the caller's data for the sake of a display problem.

The messages need to help whoever reads them, so each carries the stored value. An unknown vehicle reads "Nieznany pojazd (ID 17)", while one that is cached but has no name reads "Pojazd bez nazwy (ID 17)". I keep those two apart because the remedies differ: one is a matter of cache contents, the other of filling in a name. A nameless person shows both IdPerson and RFID, since an entry may have a usable value in only one of them. The texts are in Polish and hard-coded, as the date format beside them already is.

Text alone could still be mistaken for data, because a vehicle name is free text. So ShowProblem paints its message red. That brings in a duty that comes with recycled rows: the next entry bound to the same views must get the normal colours back. I store the TextColors of Name, Desc and Time when the row is inflated, before any entry has touched them, and ShowText restores them on every ordinary write. I keep the whole ColorStateList instead of one current colour, so any pressed or selected variants from the layout survive. This needs the Android.Content.Res namespace.

StopTime has to follow the same rule. It writes into Time, the view that shows the vehicle, so a plain assignment to Time.Text after an unknown vehicle would print a perfectly good duration in red. Sending it through ShowText with TimeColors keeps the text from TimeFormat as it is and puts the colour right.

Take an entry with IdVehicle 17 where the lookup gives null. Under the present lines the photo and the name are set, then reading UniqName throws, and Desc is never written. Under the new lines Time shows "Nieznany pojazd (ID 17)" in red, and the date follows as usual. If that row is later reused for a vehicle whose UniqName is "Van 3", Time shows "Van 3" in the layout's own colours, the same result as today.

For the date, an entry that converts to 5 March 2020, 14:07 local time gives "05.03.2020r. godz 14:07" both before and after, because DateFormat is untouched. If the conversion instead raises ArgumentOutOfRangeException for some stored RouteEnd, today the exception leaves the setter. Afterwards Desc reads "Niepoprawna data" followed by that raw value in brackets, which is what someone needs to trace the record. A value that converts to an implausible but valid date is still shown as that date. I have no basis here for deciding which dates are sensible.

Some things I leave alone on purpose. The fallback Person and the GetPersonPhoto call keep their arguments and their order, so the avatar behaves as before. If GetFullName already returns some text for an unknown person, that text stays, because the message only replaces a null or blank result. Nothing is remembered about a failed lookup either: the cache is asked again on every bind, so a vehicle that arrives later replaces the message the next time the row is filled.

A test should bind one row several times and look at texts and colours together. The important sequence is an unknown vehicle followed by a known one on the same convertView, checking that the message appears with the id, that the date is still filled in, and that the second bind restores the original colours. Beside that I would pin down the cached but unnamed vehicle, the person without a name, and an out-of-range RouteEnd, each confirming that the other two texts are unaffected. A complete entry should give exactly the strings it gives now.

@@ -3,12 +3,15 @@
  * caller's list, so Sort and Update reorder that list in place. They use this class itself as the
  * comparer, with the ordering chosen by SortedBy, and then notify the view. GetView reuses rows
  * through a ViewHolder stored in the row's Tag and alternates the row backgrounds. The holder then
- * fills in the person, vehicle and time, looked up in the cache.
+ * fills in the person, vehicle and time, looked up in the cache. A part that cannot be resolved is
+ * replaced by a message in red that carries the stored id or value, and the rest of the row is
+ * filled in as usual.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Telephony;
@@ -90,6 +93,11 @@
 				vholder.Time = (TextView)convertView.FindViewById(Resource.Id.WorkTime);
 				vholder.Time.Visibility = ViewStates.Visible;
 
+				// Read before any entry is shown, while the views still have the layout's colours.
+				vholder.NameColors = vholder.Name.TextColors;
+				vholder.DescColors = vholder.Desc.TextColors;
+				vholder.TimeColors = vholder.Time.TextColors;
+
 				convertView.Tag = vholder;
 			}
 			else
@@ -146,20 +154,21 @@
 			public TextView Desc;
 			public TextView Time;
 
+			// The layout's own text colours, put back when a recycled row that showed a problem
+			// gets real data again.
+			public ColorStateList NameColors;
+			public ColorStateList DescColors;
+			public ColorStateList TimeColors;
+
 			public AreaEnter Content
 			{
 				set
 				{
-					// Falls back to a Person built from the entry's RFID and IdPerson when the
-					// cache has none, so the photo and name calls below still get an object.
-					var person = CacheMgr.GetPerson(value.IdPerson, -1);
-					if (person == null) person = new Person { RFID = value.RFID, IdPerson = value.IdPerson };
-					Avatar.GetPersonPhoto(person, value.IdPerson, value.RFID);
-					Name.Text = person.GetFullName();
-					Time.Text = CacheMgr.GetVehicle(value.IdVehicle).UniqName;
-					// RouteEnd is converted from the app's time format to local time before
-					// formatting.
-					Desc.Text = DateFormat(value.RouteEnd.FromMyCarTime().ToLocalTime());
+					// Each part reports its own problem, so one missing record does not keep the
+					// others from being shown.
+					ShowPerson(value);
+					ShowVehicle(value);
+					ShowRouteEnd(value);
 				}
 			}
 
@@ -167,8 +176,66 @@
 			{
 				set
 				{
-					Time.Text = TimeFormat(value);
-				}
+					ShowText(Time, TimeFormat(value), TimeColors);
+				}
+			}
+
+			private void ShowPerson(AreaEnter entry)
+			{
+				// Falls back to a Person built from the entry's RFID and IdPerson when the
+				// cache has none, so the photo and name calls below still get an object.
+				var person = CacheMgr.GetPerson(entry.IdPerson, -1);
+				if (person == null) person = new Person { RFID = entry.RFID, IdPerson = entry.IdPerson };
+				Avatar.GetPersonPhoto(person, entry.IdPerson, entry.RFID);
+
+				string name = person.GetFullName();
+				if (String.IsNullOrWhiteSpace(name))
+					ShowProblem(Name, String.Format("Nieznana osoba (ID {0}, RFID {1})", entry.IdPerson, entry.RFID));
+				else
+					ShowText(Name, name, NameColors);
+			}
+
+			private void ShowVehicle(AreaEnter entry)
+			{
+				// A vehicle missing from the cache and one without a name get different messages,
+				// because they are put right in different ways.
+				var vehicle = CacheMgr.GetVehicle(entry.IdVehicle);
+				if (vehicle == null)
+					ShowProblem(Time, String.Format("Nieznany pojazd (ID {0})", entry.IdVehicle));
+				else if (String.IsNullOrWhiteSpace(vehicle.UniqName))
+					ShowProblem(Time, String.Format("Pojazd bez nazwy (ID {0})", entry.IdVehicle));
+				else
+					ShowText(Time, vehicle.UniqName, TimeColors);
+			}
+
+			private void ShowRouteEnd(AreaEnter entry)
+			{
+				// RouteEnd is converted from the app's time format to local time before
+				// formatting. A value outside the range of DateTime is shown as stored.
+				DateTime routeEnd;
+				try
+				{
+					routeEnd = entry.RouteEnd.FromMyCarTime().ToLocalTime();
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					ShowProblem(Desc, String.Format("Niepoprawna data ({0})", entry.RouteEnd));
+					return;
+				}
+				ShowText(Desc, DateFormat(routeEnd), DescColors);
+			}
+
+			private void ShowText(TextView view, string text, ColorStateList colors)
+			{
+				// The colours are set every time, as the recycled view may still be red.
+				view.Text = text;
+				view.SetTextColor(colors);
+			}
+
+			private void ShowProblem(TextView view, string problem)
+			{
+				view.Text = problem;
+				view.SetTextColor(Color.Red);
 			}
 
 			private string DateFormat(DateTime date)
